Every die sums its result as "face index plus one", so a die can only count as 1, 2, … N. Dice with other faces, such as a zero-based ten-sider, a d6 marked 1,1,2,2,3,3, or a fudge-style die with -1/0/+1, land on the right face but add the wrong number to the roll total and to the statistics sum. The per-face value array is already in the Inspector but nothing reads it. Make the counted value of each face configurable per die. Dice whose values are left empty must keep counting exactly as they do today.

Right now the value a die contributes is hard-wired in four places. In Roll each pre-drawn face adds iRollResalt + 1 to Statistics.summ. In AssignTheResult, mode 0 adds iResult + 1 to RollResaltText.summ, mode 1 adds i + 1 and mode 2 adds i+1. In each case the number is the face's position in diceEdgesVector plus one, so it is only right for a die whose faces read 1 to N in the same order as the rotation vectors. Yet the file already declares public int[] diceEdgesResalt under the "Масивы поворота и значений" header, next to diceEdgesVector. The header and the name both say it is meant to hold the value per face, but no code reads it, so filling it in the Inspector does nothing.

The feature is to honour that array. I will route every sum through one small method that takes a face index and returns diceEdgesResalt[index] when the array covers that index, and index + 1 otherwise. With the default new int[0], the result is index + 1 for every face, which is today's arithmetic. So every die that never touched the array behaves exactly as before. That includes the dice built in the example setup, which never set it, and the test dice, whose diceEdgesVector is trimmed to four entries while diceEdgesResalt stays empty.

I keep it as one method and do not inline a ternary at four sites. The rule about what happens past the end of the array must be the same for Statistics and for RollResaltText. Four copies of it could drift apart, and the method gives one place to document it. I also considered requiring diceEdgesResalt.Length to equal diceEdgesVector.Length before using any of it. A per-index fallback is more forgiving, though. A designer can override just the first few faces, and a short array can never throw an IndexOutOfRangeException. The method also rejects a negative index, which costs nothing. All its callers pass indices that come from Random.Range(0, diceEdgesVector.Length) or from loop bounds over diceEdgesVector.Length, so that branch should never be hit.

A mismatch between the two arrays is still almost always a mistake, so in Start I will print a warning under Main.debagFlag. It fires when diceEdgesResalt is non-empty and its length differs from diceEdgesVector.Length. The check has to come after the d6 branch, because for diceEdgesCount == 6 Start replaces the Inspector's diceEdgesVector with Settings.d6Vectors, and the comparison has to be against the array that is actually used. The message follows the file's habit of Russian debug output through print. Nothing happens when debugging is off.

Here is what stays on the face index. rollResaltArr is a histogram by edge, and modes 1 and 2 consume it by edge. Statistics.rolls[iRollResalt] and RollResaltText.count[i] are also indexed by edge. The rotation target vFinalPosition comes from diceEdgesVector[i]. None of these are values, so none of them change. Only the two sums move from index + 1 to the mapped value. This keeps the histogram's size and meaning intact for the other components that read it, which probably assume one slot per face index.

Some documentation follows from this. The isDiceSort summary says mode 1 takes pending faces "lowest first" and mode 2 "highest first". The loops walk diceEdgesVector by index, so with a custom value table the order is by face index, not by value. I will say so in that summary rather than reorder anything. Sorting by value would change the roll order for everyone and is a separate decision. The mode 0 comment "face value is iResult+1" becomes false and will point at the new method instead. The AssignTheResult summary will say that the face's value is what goes into RollResaltText.summ. Its remark about returning the face only in mode 0 stays, because what is returned is still iResult. The new field documentation on diceEdgesResalt explains the fallback so the Inspector user knows that leaving it empty is fine.

Two examples. Take a d6 whose diceEdgesResalt is {1, 1, 2, 2, 3, 3}, in mode 0, with isDiceCount set. Suppose Random.Range returns 4. Today vFinalPosition is diceEdgesVector[4], count[4] is incremented and summ grows by 5. With the change, the rotation and count[4] are the same, but summ grows by diceEdgesResalt[4], which is 3, matching the face the die actually shows. For the same die under mode 1, Roll might draw indices 0 and 5. Statistics.summ then grows by 1 + 3 = 4, where today it grows by 1 + 6 = 7. The two dice still land in index order 0 then 5.

Second, a die with diceEdgesResalt left as new int[0] and index 4 drawn adds 4 + 1 = 5 before and after. A die with a short table such as {0, 1} gives 0 for index 0 and 1 for index 1. Index 4 falls back to 5. With debugging on, Start prints the warning because 2 differs from the vector count.

Negative and zero values are fine. RollResaltText.summ and Statistics.summ are plain additions, and the reset on click sets RollResaltText.summ back to 0 without caring about sign. Whatever displays those sums probably just prints the integer, but that is worth checking for negative totals if fudge dice are actually used.

No caller-facing name changes. diceEdgesResalt keeps its name, type and default, and the new method is private to the class like the rest of the roll helpers. ArtDice, Sort, Sound and the tests keep touching exactly the statics they touch now. Sort only cycles isDiceSort between 0 and 2, which is unaffected. The order in Update of AssignTheResult, AddRundomRotation, RollAnimation and RollSound is untouched. So is the countdown in RollNextAfterNSec.

A test should pin down both sides. With the four-face setup already used in the tests and diceEdgesResalt left empty, a roll in any mode must leave RollResaltText.summ equal to the sum of (index + 1) over the counted faces, so today's behaviour stays locked in. With diceEdgesResalt set to something distinguishable, such as {10, 20, 30, 40}, RollResaltText.summ must equal the sum of the mapped values over the nonzero entries of RollResaltText.count. count itself must still be indexed by face. A third case with a two-entry table should show the fallback for indices 2 and 3. Statistics.summ can be checked the same way after the click, since Roll adds to it before any die animates.

@@ -40,7 +40,7 @@
     /// <summary>
     /// Selects how AssignTheResult picks faces: 0 draws anew per die, 1 takes pending faces lowest
     /// first, 2 takes them highest first. Any other value leaves vFinalPosition at its previous
-    /// value.
+    /// value. The order is by face index in diceEdgesVector, not by the value in diceEdgesResalt.
     /// </summary>
     public static int isDiceSort = 0;
 
@@ -126,6 +126,10 @@
 
 
 
+    /// <summary>
+    /// Value counted for each face, by the same index as diceEdgesVector. An empty array, or an
+    /// index past its end, counts face i as i+1, so only dice with unusual faces need it filled.
+    /// </summary>
     [Header("Масивы поворота и значений:")]
 
     public int[] diceEdgesResalt = new int[0];
@@ -144,6 +148,20 @@
     }
 
     /// <summary>
+    /// Value that face index edgeIndex adds to the sums: diceEdgesResalt[edgeIndex] when the array
+    /// covers that index, otherwise edgeIndex+1.
+    /// </summary>
+    int FaceValue(int edgeIndex)
+    {
+        if (edgeIndex >= 0 && edgeIndex < diceEdgesResalt.Length)
+        {
+            return diceEdgesResalt[edgeIndex];
+        }
+
+        return edgeIndex + 1;
+    }
+
+    /// <summary>
     /// Pre-draws one face per die in the roll into rollResaltArr and Statistics. Mode 0 of
     /// AssignTheResult then ignores these faces, so there they only feed Statistics.
     /// </summary>
@@ -156,7 +174,7 @@
 
             //Anly
             Statistics.rolls[iRollResalt]++;
-            Statistics.summ += (iRollResalt + 1);
+            Statistics.summ += FaceValue(iRollResalt);
             Statistics.rollsNumber++;
 
             rollResaltArr[iRollResalt]++;
@@ -179,8 +197,9 @@
 
 
     /// <summary>
-    /// Picks this die's face according to isDiceSort and, if isDiceCount is set, adds it to
-    /// RollResaltText. The method returns the face only in mode 0; otherwise it returns 0.
+    /// Picks this die's face according to isDiceSort and, if isDiceCount is set, counts it in
+    /// RollResaltText.count and adds its FaceValue to RollResaltText.summ. The method returns the
+    /// face only in mode 0; otherwise it returns 0.
     /// </summary>
     int AssignTheResult()
     {
@@ -199,7 +218,7 @@
                 rollResaltArr[i] = 0; //Обнуляю каждый раз, для кидания костей по очереди
             }
 
-            // Index 0 to Length-1; face value is iResult+1.
+            // Index 0 to Length-1; face value is FaceValue(iResult).
             iResult = Random.Range(0, diceEdgesVector.Length);
             vFinalPosition = diceEdgesVector[iResult];
 
@@ -209,7 +228,7 @@
 
             {
 
-                RollResaltText.summ += (iResult + 1);
+                RollResaltText.summ += FaceValue(iResult);
                 RollResaltText.count[iResult]++;
 
             }
@@ -235,7 +254,7 @@
 
                     {
 
-                        RollResaltText.summ += (i + 1);
+                        RollResaltText.summ += FaceValue(i);
                         RollResaltText.count[i]++;
 
                     }
@@ -265,7 +284,7 @@
 
                     {
 
-                        RollResaltText.summ += (i+1);
+                        RollResaltText.summ += FaceValue(i);
                         RollResaltText.count[i]++;
 
                     }
@@ -466,6 +485,12 @@
         if (diceEdgesCount == 6)
         {
             diceEdgesVector = Settings.d6Vectors;
+        }
+
+        // A value table of another length is almost always a setup mistake; missing faces count as i+1.
+        if (Main.debagFlag == true && diceEdgesResalt.Length > 0 && diceEdgesResalt.Length != diceEdgesVector.Length)
+        {
+            print("Значения граней не совпадают с гранями: " + gameObject.name);
         }
 
         // Points gravity along +Z for the whole scene.
